Facebook sharing fails silently in most of the ways it can fail. If the user cancels or fails the Facebook login, the share still waits out the full 10 seconds and then does nothing. If the SDK was never initialized, or the link or picture address is malformed or empty, the share throws instead of reporting. None of these cases reaches the share error callback, so the game cannot tell the player that the share did not happen. Every path that ends without posting should report through the share error callback with a short reason. A share without a picture should still post.

FacebookShare logs an analytics event and starts the FB_Share coroutine. That coroutine calls FB_Login, then polls once per frame while FB.IsLoggedIn is false and a scaled-time timer is under 10. If FB.IsLoggedIn is true after the loop it builds a Uri from url and one from pict, then calls FB.FeedShare with FB_ShareFeedCallback. Only that callback ever raises OnShareSuccess or OnShareError. Every failure before FeedShare is reached therefore produces no callback.

The login side makes this worse. FB_LoginCallback sets FacebookLoggedIn to true whenever result.Error is null, and a cancelled login has a null error, so the flag turns true exactly when the user backs out. Nothing reads the flag either. The coroutine learns nothing from the callback and keeps polling FB.IsLoggedIn, which stays false after a cancel or an error. The loop then runs its full 10 seconds and ends quietly. That 10 seconds is scaled time, so it can stretch much longer if the game runs with a low timeScale.

Take a cancelled login as the first example. Today the callback receives Error null and Cancelled true, sets FacebookLoggedIn to true, and the coroutine spins until timer reaches 10. The if (FB.IsLoggedIn) branch is skipped and no subscriber hears anything. The game already subscribes a failure handler to OnShareError, and that handler never runs in this case. After the fix the callback records that the login was cancelled and clears a pending marker. The loop notices on the next frame and OnShareError fires with (FACEBOOK, "Facebook login cancelled").

The URI construction is the second weak spot. new Uri(url) throws UriFormatException for an empty or relative string and ArgumentNullException for null. new Uri(pict) does the same, and the picture is the part of a feed share that callers are most likely to leave empty. An exception inside a coroutine goes to the log and stops the coroutine, so the caller gets no result. Take a logged-in user with a valid url and pict set to the empty string. Today the second new Uri throws and nothing is posted. After the fix an empty pict becomes a null picture, which the SDK's FeedShare accepts as "no picture", and the share goes through. A url of "not a url" now gives OnShareError with "Invalid share url: not a url" instead of an exception.

The third gap is initialization. The class comment says Initialize must run before the Facebook calls, but nothing enforces it. Without it, FB.LogInWithPublishPermissions throws from inside the coroutine because the SDK object is not loaded. A caller that forgets, or an init that failed (InitCallback only logs in that case), gets an exception instead of a reported failure. FacebookShare will check FB.IsInitialized before starting the coroutine. If the SDK is not ready it reports "Facebook SDK is not initialized" and returns. The analytics event is still logged first, exactly as today.

For the login state I am adding two private fields next to FacebookLoggedIn. One is a pending flag that is true between the login request and its callback. The other is a string holding why the last attempt failed, or null. FB_Login clears both when the user is already logged in. Otherwise it sets pending, clears the error and only then calls LogInWithPublishPermissions. Setting the flag before the call matters because an SDK implementation that invokes the callback synchronously would otherwise have its result overwritten. FB_Login also does not issue a second login request while one is pending. A second tap on share during login then waits on the same callback instead of opening another login dialog.

FB_LoginCallback clears pending and classifies the result. A null result, a non-empty Error and Cancelled each set a reason string. Only a clean result clears the reason and sets FacebookLoggedIn. I check the error with IsNullOrEmpty to match how the invite callback already treats errors. I keep FacebookLoggedIn because removing a field for looking unused is not part of this fix. It now reflects a real login rather than "no error text".

I considered switching the loop to unscaled time instead of waiting on the callback. It would not help the cancel case at all, since the timeout would still be the only exit. It would also break the behaviour the existing comment describes: the timer freezes while OnHideUnity has set timeScale to 0 for Facebook's login UI, so a slow typist is not timed out. With the callback ending the wait, the timer is only a backstop for a callback that never comes, and scaled time is fine for that. I also rejected firing OnShareError directly from FB_LoginCallback. The login is shared by every pending share, and the login code has no share to attach the error to. The coroutine, which owns the share, should decide what to report.

The loop condition becomes: not logged in, login still pending, and timer under 10. After the loop, if FB.IsLoggedIn is still false, the reason depends on state. A still-pending login means "Facebook login timed out", and I clear the pending flag so the next share starts a fresh login instead of waiting on a request that may never answer. Otherwise the recorded reason is used, falling back to "Facebook login failed" for the odd case where the callback reported success but the SDK still says logged out. In every one of these cases the coroutine ends with yield break and never reaches FeedShare.

Both URIs use Uri.TryCreate with UriKind.Absolute. This keeps the current requirement that the link be absolute but turns the exception into a reported error. The picture is checked only when pict is non-empty. An empty or null pict is a legitimate "no image" request, while a non-empty string that does not parse is reported as "Invalid share picture: " followed by the string. TryCreate returns false for a null url rather than throwing, so a null link is reported as invalid too.

To keep the new error paths short and consistent with the existing callback, I am adding a small private helper. It raises OnShareError with SocialNetwork.FACEBOOK only when there is a subscriber, the same guard FB_ShareFeedCallback uses. FB_ShareFeedCallback itself already reports errors, cancels and missing post ids, so I leave it as it is. The doc comment on the Action fields still holds: on failure the string is error text and may be null, which the feed callback can still send on cancel.

Callers see two differences. Subscribers to OnShareError will now be called in cases that used to be silent, with short English reasons as the message. The existing failure handler already takes (network, message), so it compiles and simply starts receiving these. A share with an empty picture now posts instead of throwing. The signature of FacebookShare and the native and Twitter paths are untouched, so the native share call elsewhere in the game behaves exactly as before. The class header comment describes the coroutine as logging in, waiting up to 10 seconds and then posting, and it needs a sentence saying which failures now reach OnShareError.

Most of this can be tested in the editor with the SDK's mock login. The tests should pin down several cases: a cancelled login produces exactly one OnShareError with the cancel reason within a frame or two, not after 10 seconds. An error result passes its Error text through. Calling FacebookShare before Initialize reports the initialization error and starts no login. An already logged-in user with an empty pict reaches FeedShare with a null picture. A relative url reports the invalid-url message and does not call FeedShare. Two shares started back to back issue one login request. Finally, after a timed-out login, the next share issues a fresh request.

@@ -2,8 +2,9 @@
  * Singleton for sharing content. NativeShare saves a texture as a JPEG and opens an Android
  * chooser, and TwitterShare reuses it but limits the chooser to the Twitter app. Initialize must
  * run before the Facebook calls. FacebookShare starts a coroutine that logs in, waits up to 10
- * seconds, then posts a feed share. Share and invite results reach subscribers through the public
- * Action fields.
+ * seconds for the login result, then posts a feed share. If the SDK is not initialized, login
+ * fails, is cancelled or times out, or a share URL is invalid, OnShareError fires instead of the
+ * share. Share and invite results reach subscribers through the public Action fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
   public Action<SocialNetwork, string> OnInviteError;
 
   bool FacebookLoggedIn = false;
+  // True between a login request and its callback.
+  bool FacebookLoginPending = false;
+  // Why the last login attempt failed, or null if it did not fail.
+  string FacebookLoginError = null;
 #endregion VARIABLES
 
 #region METHODS
@@ -92,18 +97,40 @@
     }
   }
   private void FB_Login(){
-    if (!FB.IsLoggedIn) {
+    if (FB.IsLoggedIn) {
+      FacebookLoginPending = false;
+      FacebookLoginError = null;
+    } else if (!FacebookLoginPending) {
+      // Mark the request before starting it, in case the callback runs synchronously.
+      FacebookLoginPending = true;
+      FacebookLoginError = null;
       FB.LogInWithPublishPermissions (null, FB_LoginCallback);
-    } 
+    }
   }
   private void FB_LoginCallback (ILoginResult result) {
-    if (result.Error == null)
+    FacebookLoginPending = false;
+    if (result == null) {
+      FacebookLoginError = "Facebook login returned no result";
+    } else if (!string.IsNullOrEmpty (result.Error)) {
+      FacebookLoginError = result.Error;
+    } else if (result.Cancelled) {
+      FacebookLoginError = "Facebook login cancelled";
+    } else {
+      FacebookLoginError = null;
       FacebookLoggedIn = true;
+    }
+  }
+  private void ReportShareError (string error) {
+    if (OnShareError != null) OnShareError(SocialNetwork.FACEBOOK, error);
   }
 
   public void FacebookShare (Texture2D tex, string title, string url, string caption, string message, string pict)
   {
     SharedData.analytics.LogEvent("Share", "Facebook");
+    if (!FB.IsInitialized) {
+      ReportShareError("Facebook SDK is not initialized");
+      return;
+    }
     StartCoroutine(FB_Share(title, url, caption, message, pict));
   }
 
@@ -111,21 +138,45 @@
   {
     float timer = 0;
     FB_Login();
-    // Polls once per frame for up to 10 seconds of scaled time. While timeScale is 0 the timer
-    // does not advance. If login never succeeds, nothing is posted and no share callback fires.
-    while (!FB.IsLoggedIn && timer < 10)
+    // Polls once per frame until the login callback arrives, for up to 10 seconds of scaled time.
+    // While timeScale is 0 the timer does not advance. Every way of not posting reports through
+    // OnShareError.
+    while (!FB.IsLoggedIn && FacebookLoginPending && timer < 10)
     {
       timer += Time.deltaTime;
       yield return null;
     }
 
-    if (FB.IsLoggedIn)
-    {
-      // new Uri throws if url or pict is not an absolute URI.
-      Uri uri = new Uri(url);
-
-      FB.FeedShare(string.Empty, uri, title, caption, desc, new Uri(pict), string.Empty, FB_ShareFeedCallback);
-    }
+    if (!FB.IsLoggedIn)
+    {
+      if (FacebookLoginPending)
+      {
+        // Let the next share request a fresh login instead of waiting on this one.
+        FacebookLoginPending = false;
+        ReportShareError("Facebook login timed out");
+      }
+      else
+      {
+        ReportShareError(FacebookLoginError ?? "Facebook login failed");
+      }
+      yield break;
+    }
+
+    // The link must be an absolute URI. The picture is optional; an empty pict shares without one.
+    Uri uri;
+    if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+    {
+      ReportShareError("Invalid share url: " + url);
+      yield break;
+    }
+    Uri picture = null;
+    if (!string.IsNullOrEmpty(pict) && !Uri.TryCreate(pict, UriKind.Absolute, out picture))
+    {
+      ReportShareError("Invalid share picture: " + pict);
+      yield break;
+    }
+
+    FB.FeedShare(string.Empty, uri, title, caption, desc, picture, string.Empty, FB_ShareFeedCallback);
   }
 
   public void FBAppInvite(string uri){
